The migrate action can propose a target folder that cannot serve as the new catalog. If the old catalog path ends in a separator, the "-4" folder lands inside the old catalog instead of beside it, and the folder dialog opens there too. If a file already has the target name, the name is treated as free.

The target should sit next to the old folder however its path is written. A name held by a file should bring up the folder dialog, with a suggested name no file holds. Catalogs at a drive or share root should behave as today.

The target folder is built by plain string concatenation: whatever path the constructor receives gets "-4" appended. That only yields a sibling folder when the path ends in a folder name. With C:\Photos\Catalog the result is C:\Photos\Catalog-4, as the comment on OnMigrate promises. With C:\Photos\Catalog\ the result is C:\Photos\Catalog\-4, a folder named "-4" inside the very catalog that is being migrated. Both spellings mean the same folder, so the outcome should not depend on which one a caller happens to hold.

The same raw string feeds the fallback. Path.GetDirectoryName applied to C:\Photos\Catalog\ only drops the final separator and returns C:\Photos\Catalog, so the dialog is seeded with the old catalog folder itself, not its parent C:\Photos. The suggested name suffers as well, since it derives from a path whose last part is just "-4". One badly spelled input therefore spoils the target, the starting location and the suggestion together.

The second weakness is the occupancy check. It asks only Directory.Exists, which is false when C:\Photos\Catalog-4 is a file, perhaps an export without an extension. The code then takes the name as free and skips the dialog, although a folder cannot be created where a file of that name already stands. The failure would probably surface later, during the migration itself, where the user no longer gets to choose another location.

I want to normalise the path once, in the constructor, because both the suffix and the parent lookup read the same field. Trimming inside GetNewCatalogFolderPath alone would repair the target but leave the dialog opening in the wrong folder. Trimming in each place that reads the field would work too, but it is easy to forget the next time someone uses it. Doing it in the base class also covers the startup and open-catalog subclasses without asking either of them to clean up what it passes.

A blind TrimEnd is not safe, though. D:\ would become D:, and appending "-4" gives D:-4, which is no longer a path under that root. A share root such as \\server\share\ would turn into \\server\share-4, which names a different share. So I compare the trimmed length with the length of Path.GetPathRoot and keep the path as given unless something remains beyond the root. D:\ trims to two characters against a root of three, so it stays D:\ and the target remains D:\-4. A root has no sibling, so I leave that case alone rather than invent a new policy for it. Null and empty strings also pass through untouched, which keeps the constructor from throwing where it does not throw now.

For occupancy, I check both Directory.Exists and File.Exists, and route a taken name of either kind to the folder dialog that already exists for this purpose. Silently picking another name would be an alternative, but the present design hands a name conflict to the user, and a file in the way is the same sort of conflict. No new text or result value is needed for that.

Opening the dialog raises one more question: what to suggest. NextAvailableDirectoryPath is probably concerned only with directories, judging by its name, so it might hand back C:\Photos\Catalog-4 even though a file holds it. I don't want to depend on that either way. While the returned candidate is an existing file, I append the suffix again and ask once more, so with a file at Catalog-4 and nothing else in the way the suggestion becomes Catalog-4-4, or whatever the helper makes of that path. Each round starts from a longer path than the candidate it rejects, so the search moves on. When no file is in the way, the helper's first answer is used exactly as it is now.

Concretely, C:\Photos\Catalog\ with nothing at C:\Photos\Catalog-4 currently targets C:\Photos\Catalog\-4 and will target C:\Photos\Catalog-4. If that sibling is already a folder, the dialog starts in C:\Photos instead of inside the catalog. For C:\Photos\Catalog with a file named Catalog-4 beside it, the present check says free; the new one says taken and the dialog appears. The plain path with a free name gives the same target as before.

Tests should pin the target for a path with no separator, one, several, and a forward slash at the end, and confirm that D:\ and a share root keep their spelling. A temporary directory holding a file called Catalog-4 covers the occupancy side, though the dialog call is static, so that part probably needs a manual check or a seam. The comments on the class and on OnMigrate describe the target rule and the conflict rule, so both have to state the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog logic shared by the startup and open-catalog variants. The migrate command
  * works out a target folder for the new catalog and closes the dialog with a DialogOk result.
+ * The proposed target sits next to the old catalog folder, not inside it. Only a catalog at a drive
+ * or share root has no such neighbour.
  * Subclasses supply the text, the exit button label and the exit action.
  */
 using System.IO;
@@ -21,7 +23,8 @@
 
         protected ConfirmMigrationViewModel(string caption, string oldCatalogFolderPath)
         {
-            _oldCatalogFolderPath = oldCatalogFolderPath;
+            // Both the "-4" suffix and the parent lookup need a path that ends in the folder name.
+            _oldCatalogFolderPath = TrimTrailingSeparators(oldCatalogFolderPath);
             Caption = caption;
         }
 
@@ -43,19 +46,20 @@
 
         /// <summary>
         /// The target is the old folder plus "-4", so C:\Photos\Catalog becomes
-        /// C:\Photos\Catalog-4. If that folder already exists, the user picks a location in a
-        /// folder dialog. The dialog is seeded with the old folder's parent and a name taken from
-        /// NextAvailableDirectoryPath.
+        /// C:\Photos\Catalog-4, with or without a separator at the end of the old path. If a folder
+        /// or a file already has that name, the user picks a location in a folder dialog. The dialog
+        /// is seeded with the old folder's parent and a name taken from GetSuggestedFolderName.
         /// </summary>
         private void OnMigrate()
         {
             var newCatalogFolderPath = GetNewCatalogFolderPath(_oldCatalogFolderPath);
-            bool isDirectoryExist = Directory.Exists(newCatalogFolderPath);
+            bool isTargetTaken = IsTargetTaken(newCatalogFolderPath);
             MigrationResult migrationResult;
-            if (isDirectoryExist)
+            if (isTargetTaken)
             {
                 var parentDir = Path.GetDirectoryName(_oldCatalogFolderPath);
-                var newCatalogPath = CatalogOperationsManager.CreateCatalogPathUsingFolderDialog(Path.GetFileName(DirectoryOperationsHelper.NextAvailableDirectoryPath(newCatalogFolderPath)), parentDir);
+                var suggestedName = GetSuggestedFolderName(newCatalogFolderPath);
+                var newCatalogPath = CatalogOperationsManager.CreateCatalogPathUsingFolderDialog(suggestedName, parentDir);
                 if (string.IsNullOrEmpty(newCatalogPath))
                 {
                     // An empty or null path means no location was picked, so the dialog stays open
@@ -81,6 +85,43 @@
             return oldCatalogFolderPath + "-4";
         }
 
+        /// <summary>
+        /// A file with the target name blocks the new folder just as an existing folder does.
+        /// </summary>
+        private static bool IsTargetTaken(string folderPath)
+        {
+            return Directory.Exists(folderPath) || File.Exists(folderPath);
+        }
+
+        /// <summary>
+        /// Starts from NextAvailableDirectoryPath and moves on while a file holds the name.
+        /// </summary>
+        private string GetSuggestedFolderName(string takenFolderPath)
+        {
+            var candidate = DirectoryOperationsHelper.NextAvailableDirectoryPath(takenFolderPath);
+            while (File.Exists(candidate))
+            {
+                candidate = DirectoryOperationsHelper.NextAvailableDirectoryPath(GetNewCatalogFolderPath(candidate));
+            }
+
+            return Path.GetFileName(candidate);
+        }
+
+        /// <summary>
+        /// C:\Photos\Catalog\ becomes C:\Photos\Catalog. A drive or share root is returned as given,
+        /// because without its separator the suffix would name a different location.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            var trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > Path.GetPathRoot(folderPath).Length ? trimmed : folderPath;
+        }
+
         protected abstract void OnExit();
 
     }
